The supplier lookup for chosen suppliers and the one for an item's primary supplier each carry their own full copy of the same long select, including the ten-slot tax subquery, and differ only in the final filter. A correction to columns, joins or tax handling has to be repeated by hand and can easily drift. Keep that shared text in one place, with the SQL sent to the database unchanged.

sqlGetSupplierItemsFromSelectedSupplierList and sqlGetPrimarySupplierItemList are both eighteen-line verbatim strings. They select the same SupplierList columns, join Supplier, the item table in {0} and POA_Item, then left join the subquery that unpivots TaxID01 to TaxID10 and sums the percentages. The only real difference is the WHERE clause at the end of the last line: one filters on the IDs placed in {1}, the other compares against the SupplierId stored on Item. If someone changes how taxes are summed in one copy and misses the other, the tax percentage would depend on which supplier lookup runs, and nothing would flag it.

The class already has a constant for the unfiltered form, sqlGetSupplierItemsList, whose closing lines sit directly above the selected-supplier query and end in the same tax join. So I build both filtered queries as that constant plus their own WHERE clause. All the operands are constants, so the results stay const and the names do not change. I prefer this to pulling out only the tax subquery: that would remove the ten SELECT lines but leave the column list and joins repeated. A method that assembles the query at run time would add moving parts for text that is fixed at compile time.

Spacing is the detail to get right. The unfiltered query ends with one space after ISNULL([POA_Item].[TaxGroupID],0), while both filtered copies have two spaces before WHERE. Starting each appended clause with a single space reproduces the existing text exactly. It also means the clause never runs into the closing parenthesis, even if the trailing space of the base is trimmed later.

Take the selected-supplier query with 3,7 filled into {1}. Today its text ends in ISNULL([POA_Item].[TaxGroupID],0)  WHERE [SupplierList].[SupplierId] In (3,7), and the concatenated constant gives that same ending. The primary-supplier query uses {0} twice, once in the main join and once inside the subselect on Item. After the change the first comes from the shared text and the second from the appended clause, and both are still filled by the same first argument because the placeholders are numbered. The unfiltered query has no {1}, so only the selected-supplier clause asks for a second value.

The comment on the selected-supplier query describes it by its likeness to the primary one, so I reword it to point at the query it now extends and keep the remark about a null TaxPercent. The comment on the primary query describes only its filter and stays correct. A useful check is to compare both final constants, character by character, with their present text. That also confirms that the opening part of sqlGetSupplierItemsList matches the two copies, which the whole approach rests on. Beyond that, a run of each lookup against the same items should return the same suppliers, costs and tax percentages as it does now.

@@ -120,53 +120,19 @@
                  INNER JOIN[TAX] ON A.[TaxID]=[TAX].[ID] GROUP BY A.ID)A ON A.[ID]=ISNULL([POA_Item].[TaxGroupID],0) ";
 
         /// <summary>
-        /// Same shape as the primary-supplier query, but restricted to the supplier IDs placed in
-        /// {1}. TaxPercent comes back null when the item's tax group, or 0 if it has none, has no
+        /// Extends sqlGetSupplierItemsList with a filter on the supplier IDs placed in {1}.
+        /// TaxPercent comes back null when the item's tax group, or 0 if it has none, has no
         /// summed taxes.
         /// </summary>
         private const string sqlGetSupplierItemsFromSelectedSupplierList =
-@"Select [SupplierList].[ID],[SupplierList].[MinimumOrder],[SupplierList].[ItemID],[SupplierList].[SupplierID],
-        [SupplierList].[Cost],[SupplierList].[ReorderNumber],[SupplierList].[MasterPackQuantity],S.SupplierName,
-        ISNULL([POA_Item].[TaxGroupID],0) AS [TaxRate],A.[Percentage] AS [TaxPercent] from SupplierList Inner Join
-        Supplier S on Supplierlist.SupplierId = S.ID 
-        INNER JOIN {0} tempTable ON Supplierlist.ItemID = tempTable.ID 
-        LEFT OUTER JOIN [POA_Item] ON [POA_Item].[ID]=[tempTable].[ID]
-        LEFT OUTER JOIN (SELECT A.ID, SUM([Tax].[Percentage]) AS[Percentage] FROM(
-                 SELECT[ID], [TaxID01] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID02] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID03] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID04] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID05] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID06] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID07] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID08] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID09] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID10] AS[TaxID] FROM [ItemTax] )A
-                 INNER JOIN[TAX] ON A.[TaxID]=[TAX].[ID] GROUP BY A.ID)A ON A.[ID]=ISNULL([POA_Item].[TaxGroupID],0)  WHERE [SupplierList].[SupplierId] In ({1})";
+            sqlGetSupplierItemsList + @" WHERE [SupplierList].[SupplierId] In ({1})";
         
         /// <summary>
         /// Keeps only the SupplierList rows whose supplier equals the SupplierId stored on the item
         /// itself, so an item yields at most its primary supplier's rows.
         /// </summary>
         private const string sqlGetPrimarySupplierItemList =
-@"Select [SupplierList].[ID],[SupplierList].[MinimumOrder],[SupplierList].[ItemID],[SupplierList].[SupplierID],
-        [SupplierList].[Cost],[SupplierList].[ReorderNumber],[SupplierList].[MasterPackQuantity],S.SupplierName,
-        ISNULL([POA_Item].[TaxGroupID],0) AS [TaxRate],A.[Percentage] AS [TaxPercent] from SupplierList Inner Join
-        Supplier S on Supplierlist.SupplierId = S.ID 
-        INNER JOIN {0} tempTable ON Supplierlist.ItemID = tempTable.ID 
-        LEFT OUTER JOIN [POA_Item] ON [POA_Item].[ID]=[tempTable].[ID]
-        LEFT OUTER JOIN (SELECT A.ID, SUM([Tax].[Percentage]) AS[Percentage] FROM(
-                 SELECT[ID], [TaxID01] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID02] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID03] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID04] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID05] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID06] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID07] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID08] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID09] AS[TaxID] FROM [ItemTax] UNION
-                 SELECT [ID], [TaxID10] AS[TaxID] FROM [ItemTax] )A
-                 INNER JOIN[TAX] ON A.[TaxID]=[TAX].[ID] GROUP BY A.ID)A ON A.[ID]=ISNULL([POA_Item].[TaxGroupID],0)  WHERE [SupplierList].[SupplierID]  in (select SupplierId From Item INNER JOIN {0} tempTable ON Item.ID = tempTable.ID WHERE Item.ID = [SupplierList].[ItemID] )";
+            sqlGetSupplierItemsList + @" WHERE [SupplierList].[SupplierID]  in (select SupplierId From Item INNER JOIN {0} tempTable ON Item.ID = tempTable.ID WHERE Item.ID = [SupplierList].[ItemID] )";
 
         /// <summary>
         /// Runs two statements in one batch. The first drops #tempSuppList if it already exists, so
